The constructor of SecretManagementFactory turns away null and empty arguments but accepts an app identifier or connection string made only of whitespace, although its own comment says AddSecretManager does not. A blank setting therefore yields a manager with a meaningless identifier, or gets as far as connection setup. Blank values should be refused up front with an ArgumentException naming the parameter and saying the value is blank. Null and empty values must keep failing exactly as today, and padded but non-blank values must stay accepted unchanged.

The constructor tests both arguments with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A value of three spaces, or a lone tab, has a length, so it passes. The comment above the checks admits this and says AddSecretManager behaves differently. The two ways of building the same set of objects should agree on what counts as a usable argument, and here the factory is the lax one.

The consequences differ for the two arguments. The identifier goes straight into new Context { AppIdentifier = appIdentifier }, so a blank one is taken as a real application name and nothing at this point objects. Secrets would then probably be looked up or stored under a name nobody intended. A blank connection string goes into GetSqlDatabaseAsync, and whatever fails there or later is unlikely to point back at the argument. The example program passes args[0] as the connection string, so a quoted blank on the command line is enough to get there.

The smallest fix is to swap in string.IsNullOrWhiteSpace and leave the message alone, but then a value of three spaces is reported as "Value cannot be null or empty.", which is untrue and sends the reader looking for the wrong mistake. Rewording that message for every case would alter what null and empty callers get now. I prefer to keep the first test and its text as they are and add a second test with its own text. Since both parameters need the same pair of tests, I put them in one small private static method that takes the value and the parameter name.

I keep ArgumentException for all the cases. The present comment hints that AddSecretManager may also differ in exception type, but callers of this constructor can already be catching ArgumentException, and matching the type is not needed to close the gap. I also do not trim. A value such as " tests " is accepted now and reaches Context with its spaces, and secrets may already be saved under such a name, so changing it silently would be worse than leaving it.

Take new SecretManagementFactory("   ", connectionString) with a usable connection string. Under the present lines both tests are false and the Context gets an AppIdentifier of three spaces. Under the new ones the constructor throws ArgumentException for appIdentifier with "Value cannot consist only of white space." before any database object exists. With "" as the identifier, both old and new give "Value cannot be null or empty." for appIdentifier. One combination shifts: a blank identifier with an empty connection string is blamed on the connection string today and on the identifier afterwards, because the identifier is checked first and now fails.

Tests should pin down a space, several spaces, a tab and a newline for each parameter, asserting the exception type, ParamName and the new text. Null and empty should be asserted with the old text, and a padded identifier should still construct. Existing callers pass identifiers such as "tests-app" and "tests", which are unaffected. The comment over the checks becomes false and has to be rewritten, and the header should state the rule, since it describes what the constructor does.

@@ -4,6 +4,8 @@
  * registration: the database, Context, salt generator, crypto service and accessor. It uses
  * NullLogger, so nothing is logged. Each factory creates one async manager and one sync wrapper
  * over it, and the getters return those same instances for the factory's lifetime.
+ * Both constructor arguments must contain at least one non-whitespace character. They are
+ * checked before anything is built, and are otherwise used exactly as given, without trimming.
  */
 using ZALDEREN.Security.SecretManagement.Database.Accessors;
 using ZALDEREN.Security.SecretManagement.Database.Utility;
@@ -24,10 +26,10 @@
     
     public SecretManagementFactory(string appIdentifier, string lanladorSecretsConnectionString)
     {
-        // This check uses string.IsNullOrEmpty and ArgumentException, so whitespace-only values
-        // pass here, unlike in AddSecretManager.
-        if (string.IsNullOrEmpty(appIdentifier)) throw new ArgumentException("Value cannot be null or empty.", nameof(appIdentifier));
-        if (string.IsNullOrEmpty(lanladorSecretsConnectionString)) throw new ArgumentException("Value cannot be null or empty.", nameof(lanladorSecretsConnectionString));
+        // Whitespace-only values are rejected here, as they are in AddSecretManager. Every
+        // rejected value is reported with an ArgumentException that names the parameter.
+        ThrowIfBlank(appIdentifier, nameof(appIdentifier));
+        ThrowIfBlank(lanladorSecretsConnectionString, nameof(lanladorSecretsConnectionString));
 
         var sqlDatabase = GetSqlDatabaseAsync(lanladorSecretsConnectionString);
         var context = new Context { AppIdentifier = appIdentifier };
@@ -44,6 +46,21 @@
     public ISecretManagerAsync GetSecretManagerAsync() => _secretManagerAsync;
     public ISecretManager GetSecretManager() => _secretManager;
     
+    private static void ThrowIfBlank(string value, string parameterName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("Value cannot be null or empty.", parameterName);
+        }
+
+        // Reported separately, because a whitespace-only value is neither null nor empty and
+        // is easy to overlook in a configuration file or on a command line.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Value cannot consist only of white space.", parameterName);
+        }
+    }
+
     private static ISQLDatabaseAsync GetSqlDatabaseAsync(string connectionString)
     {
         var config = new DatabaseAsyncConfiguration();
